The life count above an enemy changes silently. When an enemy loses a life, the number is simply overwritten, and since the label is hidden while the enemy is dead, the new value is just there when it returns. In a busy fight this is easy to miss. A number lower than the one last drawn should briefly stand out and then settle at its normal size, also when the life was lost while the label was hidden. Newly opened displays and new enemies must not trigger it. An enemy entry without a character should show no label; today its old one stays on screen.

The label code has no memory. For every enemy it draws, it sets the position and then assigns the result of `GetPlayerHpStock().ToString()` to the text. Nothing compares that value with what was on screen a moment earlier, so a change from 3 to 2 looks exactly like another frame of 3. To make a loss noticeable, each slot has to remember the number it last drew.

The timing of the loss matters more than the effect. The header comment says a slot is hidden for a dead enemy and for one whose remaining-life display is opening, and a life is probably lost right around those moments. If I compared the stock frame by frame regardless of visibility, the drop would usually be detected while the label is parked, and the effect would play where nobody can see it. So I compare only where the text is written, which is reached only for a label that is being drawn. The remembered number survives the hidden period, and the drop is found on the first frame the label is back.

Take an enemy drawn with 3 that dies and returns with 2. Under the present lines the label shows "3", disappears, and shows "2" with nothing else to mark it. Under the new lines the slot still holds 3 on return, `UpdateStock` sees that 2 is less than 3, sets the pulse time to 0.4 seconds, stores 2 and writes "2". With a frame time of 0.1 seconds, the scale factor over the next draws is about 1.45, 1.3, 1.15 and then 1. The next frame compares 2 with 2 and starts nothing.

For the effect itself I choose scale over colour. A colour flash would have to coexist with whatever tint the prefab gives the text, and it could be weak against some backgrounds. I scale the text's own transform and not the slot's root, because the root is what gets positioned each frame and may carry other graphics. The scale set up in the prefab need not be one, so `Start` records it and every pulse multiplies that base. The end of the pulse lands on the recorded value, since the remaining time is clamped at zero before the factor is computed.

A pulse can also be interrupted by hiding. If the stock drops one frame before the enemy counts as dead, the label starts to swell and is then parked. Clearing the timer at that point would lose the signal, because the number is already stored and would compare equal on return. I therefore leave the timer alone when a label is merely hidden. It advances only when `UpdatePulse` runs, so in the fight phase it waits and plays the rest when the label is drawn again. A second loss during a pulse restarts it at full length, which seems right to me for two losses in quick succession.

Leaving the fight phase needs separate care. `UpdateUI` returns early there, so a label caught in mid-pulse would stay enlarged for as long as that phase lasts. Before that return I let every slot run its pulse down, so the number settles even though its position is no longer updated. This also uses up an interrupted pulse on a hidden slot, which I accept: it concerns only a pulse that had already started, while a loss not yet drawn is still detected later by the comparison.

Forgetting has to be as deliberate as remembering. If a slot ends one battle at 1 and the next begins at 3 there is no drop, but the other way round would produce a false one. `Open` therefore resets each slot: it parks the label as it does now, restores the base scale, clears the pulse and sets the remembered stock to -1. No count is below -1 in normal play, so the first number drawn after a reset never pulses. `Start` uses the same reset, which gives a slot one defined initial state.

An entry flagged `m_bNullCharacter` exposes a related gap. The present loop just continues, so a label drawn for that entry earlier keeps its place and number. It would also leave a remembered count behind for whichever character takes the entry next. Resetting the slot solves both. I guard that reset with the slot count, because the present branch never touches the slot array, and an empty entry past the last slot must stay harmless.

I start the pulse only on a decrease. A gain is a different event, and giving it the same signal would blur the meaning. The text is still written on every drawn frame, so the displayed value follows the character as before. `UpdateStock` takes an int, which is probably what `GetPlayerHpStock` returns; that is worth confirming when building.

For time I use `Time.deltaTime`, so the pulse follows the game's time scale and freezes with it if the game is slowed or stopped that way. The alternative, unscaled time, would let the effect run out during a pause. The program creates this part through `CreateUI<UIBattleEnemyLifeCount>` with the canvas and the prefab name, and that keeps working because no public or overridden signature changes and the prefab needs no new object.

A test should pin down the slot's behaviour over a sequence. Drawing 3 and then 2 starts a pulse that ends exactly at the recorded scale; drawing 2 and then 3 starts none. A reset between 3 and 2 also gives none, while merely parking the label between them still gives one. Beyond that, an entry that loses its character must end up parked, and a pulse running when the fight phase ends must still finish.

@@ -1,7 +1,8 @@
 /*
  * Draws each enemy's remaining life stock above its character during the fight phase. It uses five
- * slots, one per entry of EnemyManager's list. A slot is hidden for a dead enemy, an enemy in cube
- * hit stop, an enemy whose remaining-life display is opening, and a small boss.
+ * slots, one per entry of EnemyManager's list. A slot is hidden for an empty entry, a dead enemy, an
+ * enemy in cube hit stop, an enemy whose remaining-life display is opening, and a small boss.
+ * When a label is drawn with a lower number than the last time, the number swells for a moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,50 @@
     {
         public RectTransform    m_cRectTrans;
         public Text             m_cValue;
+        /// <summary>
+        /// Scale of the text as set in the prefab. A pulse is a multiple of it.
+        /// </summary>
+        public Vector3          m_vBaseScale;
+
+        private int             m_nShownStock;
+        private float           m_fPulseTime;
+
+        private const int       STOCK_NONE  = -1;
+        private const float     PULSE_TIME  = 0.4f;
+        private const float     PULSE_SCALE = 1.6f;
+
+        /// <summary>
+        /// Parks the label and forgets the number it showed, so the next number never pulses.
+        /// </summary>
+        public void Reset()
+        {
+            m_cRectTrans.anchoredPosition       = GlobalParam.s_vDisablePos3;
+            m_cValue.rectTransform.localScale   = m_vBaseScale;
+            m_nShownStock                       = STOCK_NONE;
+            m_fPulseTime                        = 0.0f;
+        }
+
+        /// <summary>
+        /// Call only for a label that is drawn. A life lost while the label was hidden is then
+        /// noticed on the first frame it is back.
+        /// </summary>
+        public void UpdateStock(int nStock)
+        {
+            if (nStock < m_nShownStock) {
+                m_fPulseTime = PULSE_TIME;
+            }
+            m_nShownStock   = nStock;
+            m_cValue.text   = nStock.ToString();
+        }
+
+        public void UpdatePulse(float fDeltaTime)
+        {
+            if (m_fPulseTime <= 0.0f) {
+                return;
+            }
+            m_fPulseTime = Mathf.Max(m_fPulseTime - fDeltaTime, 0.0f);
+            m_cValue.rectTransform.localScale = m_vBaseScale * Mathf.Lerp(1.0f, PULSE_SCALE, m_fPulseTime / PULSE_TIME);
+        }
     }
     /// <summary>
     /// Five slots, so the prefab needs Obj_Enemy00 to Obj_Enemy04.
@@ -30,8 +75,9 @@
             LifeCountData cData = new LifeCountData();
             cData.m_cRectTrans  = UIUtility.GetComponent<RectTransform>(m_cTransform, "Obj_Enemy" + i.ToString("00"));
             cData.m_cValue      = UIUtility.GetComponent<Text>(cData.m_cRectTrans, "Text_Value");
-            m_aEnemyLifeCountList[i]                    = cData;
-            m_aEnemyLifeCountList[i].m_cRectTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
+            cData.m_vBaseScale  = cData.m_cValue.rectTransform.localScale;
+            cData.Reset();
+            m_aEnemyLifeCountList[i] = cData;
         }
     }
 
@@ -45,6 +91,10 @@
         }
 
         if (!BattleManager.IsBattleFight()) {
+            // Let running pulses finish, so no number stays enlarged outside the fight phase.
+            for (int i = 0; i < m_aEnemyLifeCountList.Length; ++i) {
+                m_aEnemyLifeCountList[i].UpdatePulse(Time.deltaTime);
+            }
             return;
         }
 
@@ -54,6 +104,10 @@
         EnemyManager.EnemyCharacterData[]   cEmemyList  = EnemyManager.GetCharacters();
         for (int i = 0; i < cEmemyList.Length; ++i) {
             if (cEmemyList[i].m_bNullCharacter) {
+                // The next character in this entry must not be compared with the previous one.
+                if (i < m_aEnemyLifeCountList.Length) {
+                    m_aEnemyLifeCountList[i].Reset();
+                }
                 continue;
             }
             bool    bInvalid    = false;
@@ -81,7 +135,8 @@
                 vPosition.z     = Mathf.Clamp(vPosition.z, 0, TileManager.s_TileNum_Z - 1);
                 m_aEnemyLifeCountList[i].m_cRectTrans.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay(ref vPosition, cCamera);
                 // Text comes from GetPlayerHpStock and is refreshed every frame.
-                m_aEnemyLifeCountList[i].m_cValue.text  = cEmemyList[i].m_cCharacter.GetPlayerHpStock().ToString();
+                m_aEnemyLifeCountList[i].UpdateStock(cEmemyList[i].m_cCharacter.GetPlayerHpStock());
+                m_aEnemyLifeCountList[i].UpdatePulse(Time.deltaTime);
             }
         }
     }
@@ -89,7 +144,7 @@
     protected override void Open()
     {
         for (int i = 0; i < m_aEnemyLifeCountList.Length; ++i) {
-            m_aEnemyLifeCountList[i].m_cRectTrans.anchoredPosition = GlobalParam.s_vDisablePos3;
+            m_aEnemyLifeCountList[i].Reset();
         }
     }
     /// <summary>
